The progress window for an Excel export or import shows how far the run has come, but not how long it has been going. On a large workbook a percentage can stand still for a while, and the user cannot tell a slow run from one that has stopped. Please show the elapsed time in hours, minutes and seconds in the window, counting from when it starts the run and moving on by itself until the window closes. The code that performs the run should not have to change, and the existing progress controls should keep working as they do.

When the form loads, it calls initPercent on its parent and then ExcelRun, and after that it does nothing of its own. Whatever the user sees change afterwards comes from ExcelExportImport writing into the public controls. If the run spends a long time on one step, nothing in the window moves, because nothing in the form is tied to the passing of time.

That is the gap. A percentage only tells the user something when it changes, while a clock tells them something in between: how long they have waited, and that the window is still responding. It does not prove that the run is making progress, and I do not want the wording to claim that. A plain elapsed time is honest about what it measures.

The form is the right owner for this. It knows the moment the run starts, since its own load handler starts it, and it knows when it is closed. The alternative that the present design suggests is another public label filled in by ExcelExportImport, like lblCurStatus. That would move the clock only when the run has something to report, which is exactly when it is least needed, and it would mean changing the run. So the label and its timer are private, and the header comment, which says that the form only triggers the run, has to be corrected along with that.

A Windows Forms timer fits because its tick arrives on the form's own message loop, so the handler can write to the label without any marshalling. This depends on ExcelRun returning quickly. The comment on the load handler says that it starts a thread, so the loop should be free while the work goes on. If some path did work before returning, the clock would merely stand still for that time and then jump to the correct value, because each tick computes the time afresh and does not count ticks.

For the same reason the interval is 500 milliseconds. With a full second, small delays in delivery could make the display skip a second now and then. At half a second the text is normally at most about that far behind, and setting a short string twice a second costs next to nothing.

I measure with Environment.TickCount and not with the date, so a correction of the system clock during a run cannot make the time leap or go backwards. The tick count is a signed integer that wraps, and the subtraction is therefore explicitly unchecked. Take a start value of 2147483000: one second later the count reads -2147483296, and the unchecked difference is still 1000, which gives one second. For an ordinary case, a start at 5000000 and a tick at 5754000 differ by 754000 milliseconds, or 754 seconds, and the label reads "Elapsed 0:12:34". Today the window shows nothing about time in either case.

The order in the load handler matters. initPercent stays first, so the bars still start from zero before anything is reported. The start tick is taken and the timer started next, and ExcelRun comes last. If the timer were started after ExcelRun, a run that failed at once and closed the form could reach the closing code first, and the timer would then be started on a form that is already gone.

Stopping is the other half. The form is shown modally, and closing a modal form does not dispose it, so an enabled timer would go on ticking behind a closed window. Overriding OnClosed and stopping the timer there covers every normal close, whether the parent or the user causes it. The base method is still called, so anyone listening for the closed event is served as before. The clock therefore runs until the window closes and not until the last sheet is done; if the parent probably keeps the window open for a moment with its "Finished! All successfully imported." text, the time goes on counting for that moment, which I accept.

The label goes on the heading's line, starting at 216 beside a heading that is 200 wide, and is aligned to the right. It starts out as "Elapsed 0:00:00", so it is complete before the first tick. The heading's text is replaced with "Export Status" or "Import Status" from outside, and both are short, but the placement is still worth a look on screen.

For callers nothing changes in the constructor or the public controls. Building the form without showing it, as the tests do, creates the timer but never starts it. A test should pin down that calling order remains initPercent before ExcelRun, that the label begins at zero, that it advances while the form is open, and that it stops changing once the form has been closed.

@@ -1,7 +1,7 @@
 /*
  * Holds the progress controls that ExcelExportImport fills in during an Excel run. The controls
- * are public so that the run can update them directly. The form itself only triggers the run once
- * it has loaded.
+ * are public so that the run can update them directly. The form itself triggers the run once it
+ * has loaded, and it alone keeps the elapsed time, whose label and timer are therefore private.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,13 @@
 		public System.Windows.Forms.ListView lvSetupStatus;
 		private System.Windows.Forms.ColumnHeader chCategory;
 		public System.Windows.Forms.Label lblCurStatus;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmElapsed;
+
+		/// <summary>
+		/// Environment.TickCount at the moment the run was started.
+		/// </summary>
+		private int m_nStartTick;
 
 		private ExcelExportImport m_oParent;
 
@@ -50,6 +57,8 @@
 			this.lvSetupStatus = new System.Windows.Forms.ListView();
 			this.chCategory = new System.Windows.Forms.ColumnHeader();
 			this.lblCurStatus = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmElapsed = new System.Windows.Forms.Timer();
 			this.gbCategory.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,6 +69,20 @@
 			this.lbText.Size = new System.Drawing.Size(200, 16);
 			this.lbText.TabIndex = 0;
 			this.lbText.Text = "Status";
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(216, 12);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(176, 16);
+			this.lblElapsed.TabIndex = 5;
+			this.lblElapsed.Text = "Elapsed 0:00:00";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// tmElapsed
+			// 
+			this.tmElapsed.Interval = 500;
+			this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
 			// 
 			// prgProgressBar
 			// 
@@ -142,6 +165,7 @@
 			this.Controls.Add(this.lbPercent);
 			this.Controls.Add(this.prgProgressBar);
 			this.Controls.Add(this.lbText);
+			this.Controls.Add(this.lblElapsed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,14 +180,40 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the bars and starts the export or import thread of the parent.
+		/// Clears the bars, starts the clock and starts the export or import thread of the parent.
 		/// </summary>
 		private void ExcelProgressFrm_Load(object sender, System.EventArgs e)
 		{
 			// initPercent is called before ExcelRun so that both bars start from zero before the
 			// run reports anything.
 			m_oParent.initPercent();
+
+			// The clock starts before ExcelRun so that a run that ends at once and closes the form
+			// cannot leave the timer running.
+			m_nStartTick = Environment.TickCount;
+			tmElapsed.Start();
+
 			m_oParent.ExcelRun();
+		}
+
+		/// <summary>
+		/// Shows the time since the run was started as hours, minutes and seconds.
+		/// </summary>
+		private void tmElapsed_Tick(object sender, System.EventArgs e)
+		{
+			// The tick count wraps around; the unchecked difference stays right when it does.
+			int nSeconds = unchecked(Environment.TickCount - m_nStartTick) / 1000;
+			lblElapsed.Text = String.Format("Elapsed {0}:{1:00}:{2:00}",
+				nSeconds / 3600, (nSeconds / 60) % 60, nSeconds % 60);
+		}
+
+		/// <summary>
+		/// Stops the clock. Closing a modal form does not dispose it, so the timer would go on.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			tmElapsed.Stop();
+			base.OnClosed(e);
 		}
 	}
 }
